Double-clicking a row in the sensor grid of the AC page opens a modeless device picker every time, so several identical pickers can pile up with nothing to tell which row each serves. A picker also stays on screen after the grid is hidden or the page is gone, and its choice goes to whatever sensor then sits in that row.

Please keep at most one picker open. Double-clicking its sensor again should bring it to the front, and another sensor should replace it. It should close with the grid or page, and its choice should always reach the sensor it was opened for.

The double-click handler dgvSource_CellMouseDoubleClick constructs a new FrmChooseDeviceNew for any row index of 0 or more, subscribes FrmChoose_SureEvent and calls Show. The form is held only in the local variable frm, so once the handler returns, the control has no way to find the picker again. That is the cause of the first half of the problem: the page cannot reuse, replace or close a window that it has no reference to.

The second half of the problem is in FrmChoose_SureEvent. It receives the row index back from the picker and reads the clObject cell of that row at the moment of the choice. Because the picker is modeless, the user can keep working on the page in between. If the grid has been refilled for another air conditioner by then, the same index leads to a different SensorInfo, and the remark, GUID, subnet ID and device ID are written onto that one.

I want the control to remember two things: the picker it opened last, and the SensorInfo that this picker was opened for. Keeping the SensorInfo rather than the row index matters for both requirements. It decides whether a second double-click means the same sensor, and it tells the callback where to write. An index alone would treat row 1 of one air conditioner and row 1 of another as the same target.

Making the picker modal with ShowDialog would also limit it to one window, but I reject that. The current code deliberately calls Show, and a modal form would block the page while the user compares devices. Moving an open picker to another row is not obviously possible either, because the row index goes in through the constructor. Closing the old form and constructing a new one uses only what the handler already does, plus ordinary Form members.

Take a double-click on row 0 followed by one on row 2. Under the present lines, two pickers are open, and a choice in either one is applied to its own row. Under the new lines, the second double-click finds a different SensorInfo, closes the first picker and opens one for row 2. If the second double-click is on row 0 again, the present code opens a duplicate, whereas the new code activates the existing form and returns before constructing anything. Activate alone does not restore a minimized window, so I set WindowState back to Normal first in that case.

Now take a picker opened on row 1, after which the page switches to another air conditioner whose sensors fill the same grid. Today the choice lands on row 1 of the newly shown one. With the remembered SensorInfo it lands on the sensor that was double-clicked, and ShowSelectACInfo still redraws the page afterwards. The RowIndex parameter of the callback is then unused, but it has to stay because SureDelegate passes it. One point still has to be checked: if reloading data from the device replaces the SensorInfo objects while a picker is open, the choice would go to the replaced object.

The picker should also disappear when it no longer makes sense. In rbInternal_CheckedChanged the only branch that hides dgvSource is the one where rbInternal is checked, so the picker is closed there and nowhere else in that handler. The branch that sets dgvSource.Visible to true for the knob wall-mounted types is untouched, so their picker survives a change of sensor type. This code runs before the isLoad check, so filling the page from an entry that uses the internal sensor closes a leftover picker too.

For the page going away, Dispose is the right place, restricted to the disposing case because a form must not be touched from a finalizer. UserPanelControl creates this control through its three-argument constructor and keeps it in MetalPanelACControlTmp. Nothing about that constructor changes. Whether UserPanelControl always disposes the control when it swaps pages still has to be checked, because merely removing it from its parent would not close the picker.

The picker can also close by itself, probably after a choice or when the user dismisses it. I do not need a FormClosed subscription for that. The double-click handler tests IsDisposed and Visible before it reuses the form, and the closing helper tests IsDisposed before it calls Close. Not clearing the remembered SensorInfo on a self-close is deliberate: if the form raises SureEvent after closing itself, the callback still has its target.

A test should pin down that two double-clicks on one row leave one open form, and that double-clicking a second row leaves only the form for that row. It should also switch the current air conditioner between opening and choosing, and verify that only the original SensorInfo receives the device. Finally, checking rbInternal on an ordinary device type and disposing the control should each leave no picker open, and both should be harmless when none was ever opened.

@@ -7,7 +7,8 @@
  * byte by splitting their text form on '.' or ',', because the separator depends on the current
  * culture. The sensor grid writes each row into mySensorInfo at the same index, and
  * double-clicking a row opens a device picker whose callback writes the chosen device back into
- * that row.
+ * that row. Only one picker is open at a time, and it closes when the grid is hidden or the
+ * control is disposed.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,12 @@
             }
             else
             {
-                if (rbInternal.Checked) dgvSource.Visible = false;
+                if (rbInternal.Checked)
+                {
+                    // The picker serves the grid's rows, so it goes away together with the grid.
+                    dgvSource.Visible = false;
+                    CloseSensorPicker();
+                }
                 else dgvSource.Visible = true;
             }
             if (isLoad) return;
@@ -97,12 +103,31 @@
         }
         #region 温度设置
         /// <summary>
-        /// The header row (RowIndex -1) is ignored. The picker opens modeless and is given the row
-        /// index, which it hands back through SureEvent so the choice lands on the same row.
+        /// The device picker opened last from the sensor grid. It may have been closed since.
+        /// </summary>
+        private FrmChooseDeviceNew frmSensorPicker;
+        /// <summary>
+        /// The sensor that frmSensorPicker was opened for.
+        /// </summary>
+        private PanelAC.SensorInfo sensorPickerTarget;
+
+        /// <summary>
+        /// The header row (RowIndex -1) is ignored. The picker opens modeless, and only one is open
+        /// at a time. Double-clicking the sensor it was opened for brings it to the front again,
+        /// while double-clicking another sensor closes it and opens a new one.
         /// </summary>
         private void dgvSource_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0) { return; }
+            PanelAC.SensorInfo target = (PanelAC.SensorInfo)dgvSource[clObject.Index, e.RowIndex].Value;
+            if (frmSensorPicker != null && !frmSensorPicker.IsDisposed && frmSensorPicker.Visible && sensorPickerTarget == target)
+            {
+                // Activate does not restore a minimized window.
+                if (frmSensorPicker.WindowState == FormWindowState.Minimized) frmSensorPicker.WindowState = FormWindowState.Normal;
+                frmSensorPicker.Activate();
+                return;
+            }
+            CloseSensorPicker();
             FrmChooseDeviceNew frm = new FrmChooseDeviceNew(ProjectStructTmp, e.RowIndex);
             int location_y = P1.PointToScreen(dgvSource.Location).Y;
             int location_x = P1.PointToScreen(dgvSource.Location).X;
@@ -118,17 +143,29 @@
             }
             frm.Location = new System.Drawing.Point(location_x, location_y);
             frm.SureEvent += new FrmChooseDeviceNew.SureDelegate(FrmChoose_SureEvent);
+            frmSensorPicker = frm;
+            sensorPickerTarget = target;
             frm.Show();
         }
 
         /// <summary>
+        /// Closes the device picker if it still exists and forgets the sensor it was opened for.
+        /// </summary>
+        private void CloseSensorPicker()
+        {
+            if (frmSensorPicker != null && !frmSensorPicker.IsDisposed) frmSensorPicker.Close();
+            frmSensorPicker = null;
+            sensorPickerTarget = null;
+        }
+
+        /// <summary>
         /// Copies the chosen device's remark, GUID, subnet ID and device ID onto the SensorInfo
-        /// object kept in the row's clObject cell. ShowSelectACInfo then redraws the page from
-        /// CurrentSelectAC.
+        /// object the picker was opened for. RowIndex is not used, because the row may show another
+        /// sensor by now. ShowSelectACInfo then redraws the page from CurrentSelectAC.
         /// </summary>
         private void FrmChoose_SureEvent(DeviceBasic roomGuid, int RowIndex)
         {
-            PanelAC.SensorInfo SensorInfoTmp = (PanelAC.SensorInfo)dgvSource[clObject.Index, RowIndex].Value;
+            PanelAC.SensorInfo SensorInfoTmp = sensorPickerTarget;
             SensorInfoTmp.Remark = roomGuid.Remark;
             SensorInfoTmp.DeviceGuid = roomGuid.DeviceGuid;
             SensorInfoTmp.SubnetID = roomGuid.SubnetID;
@@ -523,11 +560,12 @@
         }
 
         /// <summary>
-        /// Disposes the components container only on an explicit Dispose, not when called from a
-        /// finalizer, and always calls the base Dispose.
+        /// Closes the device picker and disposes the components container only on an explicit
+        /// Dispose, not when called from a finalizer, and always calls the base Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) CloseSensorPicker();
             if (disposing && components != null)
             {
                 components.Dispose();
